Every active white cloud creates garbage on each physics step, even when it is not tracking any unit, and that adds avoidable collector pressure while clouds are out. Make the clouds' hit-delay bookkeeping free of needless allocations, keeping hit timing exactly as it is.

FixedUpdate creates a new `rems` list on every physics step, whether or not `list` holds anything. With a step of 0.02 seconds, one cloud discards about 50 lists per second, and several clouds multiply that. When an entry does expire, `rems` also has to grow a backing array, and `list.Remove(rem)` then searches `list` again for an entry the first loop has just visited. There is a smaller waste at startup: the field initializer already creates `list`, and Awake immediately replaces it with a second empty one. Clouds are obtained from clones, so each new cloud probably pays for that too.

`rems` exists only because a foreach cannot remove from the list it is enumerating. An index loop has no such limit, so I can drop `rems` and call `RemoveAt` directly. The loop has to run from the end: going forward, removing index 0 would move the next entry into index 0 while the counter goes on to 1, and that entry would miss its countdown for the step. I could keep `rems` as a field and clear it, but that retains the second search. `RemoveAll` with a lambda would capture `deltaTime` and so allocate again.

Take a step of 0.02 with entry A at 0.01 and entry B at 0.5. Today both are counted down, to -0.01 and 0.48, A goes into `rems`, and the second loop removes it. With the backward loop, B becomes 0.48 first, then A becomes -0.01 and is removed at index 0, leaving B at 0.48. With an empty `list`, the present code still creates `rems`, while the new loop body never runs and nothing is allocated.

Without Awake, the initializer alone supplies `list`, and since nothing reassigns it any more I can mark it `readonly`. A test should pin down that adjacent entries expiring in the same step are both removed, that a surviving entry loses exactly one step, and that a step with no entries allocates nothing.

@@ -20,14 +20,9 @@
     /// </summary>
     public float _damageDelay = 1.0f;
 
-    private List<DamageUnit> list = new List<DamageUnit>();
+    private readonly List<DamageUnit> list = new List<DamageUnit>();
 
     DamageInfo dmg { get { return FixerWhite.CloudDamage; } }
-
-    void Awake()
-    {
-        list = new List<DamageUnit>();
-    }
 
     public void CheckCollision(Collider2D collision)
     {
@@ -118,21 +113,16 @@
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so each step
         // subtracts that amount.
         float deltaTime = Time.deltaTime;
-        // Expired entries are collected first and removed after the loop, because removing from
-        // list while enumerating it would throw.
-        List<DamageUnit> rems = new List<DamageUnit>();
-        foreach (DamageUnit unit in list)
+        // Walked from the end so that expired entries can be removed in place: RemoveAt only
+        // shifts entries that this step has already counted down.
+        for (int i = list.Count - 1; i >= 0; i--)
         {
+            DamageUnit unit = list[i];
             unit.remain -= deltaTime;
             if (unit.expired)
             {
-                rems.Add(unit);
+                list.RemoveAt(i);
             }
-        }
-
-        foreach (DamageUnit rem in rems)
-        {
-            list.Remove(rem);
         }
     }
 
